When a pipeline has at least one stage and the source or destination is already 32bpp ARGB, its pixels still go through an extra full-length copy at that end. A single ARGB-to-ARGB stage therefore costs three passes over the pixels and makes the pipeline hold two work arrays it has no real use for. ARGB ends should be handled without these copies, and without work arrays where none are needed. Stages may then receive the caller's own arrays and start indexes. Pixel results must stay the same, including when source, destination and supplied buffers share an array.

Every stage in this pipeline works on 32bpp ARGB, so Process brings the source into buffers[0], runs the stages back and forth between two arrays, and then moves the result to the destination. That is the right shape when the formats at the ends differ from ARGB. When an end is already ARGB, the step at that end converts nothing: passThrough.Process moves the same pixels from one array to another.

The cause is that the loop only knows about the two work arrays. It always hands a stage index 0 and one of buffers[stageIndex % 2] or buffers[(stageIndex + 1) % 2], so anything a stage reads has to be put there first, and anything it writes has to be fetched out afterwards. Yet the Process call on a stage already takes a start index for both source and destination. Nothing in that call forces the first input or the last output to be a work array.

Take one stage, ARGB on both ends, sourceIndex 200, destinationIndex 0, count 1000, separate arrays and null buffers. Today the pipeline asks EnsureBuffer for two arrays of 1000 pixels, copies 1000 pixels into buffers[0], runs the stage into buffers[1], and copies 1000 pixels out. That is three passes for one pass of real work. With the new lines the stage reads source at 200 and writes destination at 0, and the pair is not requested at all. With three stages, five passes become three.

I settle the question with two flags, readsSource and writesDestination, computed before any buffer is chosen. Each asks for at least one stage, for ARGB at its end, and for the absence of an array clash. They are independent, so a source in some other format with an ARGB destination still saves the copy at the far end, and the reverse case saves the one at the near end.

The clash is the part that needs care. The existing comment on the loop promises that no stage reads and writes the same array, and the alternation delivers that as long as only the work arrays take part. Once the caller's arrays take part, the promise has to be earned again. A stage that looks only at one pixel at a time would probably survive sharing, but a stage is free to read ahead or behind, so I keep the rule strict and compare array references without looking at index ranges.

The first sharing case is in-place use, where source and destination are one array. With two or more stages this is harmless: the first stage has finished reading the source before the last one starts writing. With exactly one stage the two ends meet in the same call, so I clear writesDestination. The stage then reads the source directly, writes buffers[1], and the result is copied back. That is two passes where there are three today, and the output is the same.

The second case is a caller who passes buffers and uses one of those arrays as an end as well. The first stage writes buffers[1], so a source that is buffers[1] cannot be read directly and goes through buffers[0] as it does now. The last stage reads buffers[(stageCount - 1) % 2], so a destination that is that array cannot be written directly. For two stages with destination equal to buffers[1], that index is 1, the flag stays false, the last stage writes buffers[0], and the copy out happens as before. A small helper, IsWorkBuffer, does this comparison and treats a null list as no clash, since the pipeline's own pair is private to it.

The single-stage check is slightly cautious: a source that is buffers[1] is copied even if the stage will write straight to the destination. I accept that. The combination is odd, the answer is still right, and a sharper condition would tie the two flags together for little gain.

Buffer allocation follows from the flags. Only one arrangement needs no intermediate array: a single stage with both ends direct. Every other arrangement has at least one result to park, so the pair is requested as now. Two direct stages really use only buffers[1], but asking for one array at an odd position would complicate the indexing, and I would rather keep the modulo scheme intact. In the loop the work arrays are picked inside conditional expressions, so a null list is never indexed when both ends are direct.

I considered splitting the run into small fixed-size blocks, which would also bound the work arrays. That would call each stage several times per run, change what a stage sees as count, and need its own answer for overlapping in-place ranges. It also leaves the pointless copies where they are. Going direct at the ends removes the waste itself and keeps one call per stage.

I leave the case without stages alone. There a format change needs a conversion in and a conversion out, with buffers[0] between them. Merging these would rest on how the Transfer objects behave when they read and write one array, which is a separate question. Both flags require a stage, so that path takes the same steps as today.

Some things do change for those outside. A stage may now be handed the caller's source with its real start index, so one that scribbles on its input or ignores the indexes would show it. Such a stage would probably already misbehave when called on its own, but the existing stages still have to be checked for this. A stage that throws in the last position can leave the destination partly written, and arrays the caller supplies may no longer hold the converted source afterwards. None of this alters a completed result, and the documentation on Process should say what stages can receive.

A test should pin down equal output for one, two and three stages with ARGB at both ends, at either end and at neither, using nonzero start indexes. It should repeat the one-stage and two-stage runs in place, and again with source as buffers[1] and destination as the last stage's input array. A recording stage that notes the arrays it is given can confirm that a lone ARGB stage receives the caller's arrays, and that no call ever gets the same array for input and output.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// workBuffers is the pipeline's own ping-pong pair, used only when the caller passes no
-        /// buffers. stageBuffers is scratch handed to each stage.
+        /// buffers and the stages cannot work on the caller's source and destination alone.
+        /// stageBuffers is scratch handed to each stage.
         /// </summary>
         private Pixel[][] workBuffers;
         private Pixel[][] stageBuffers;
@@ -33,6 +34,10 @@
         /// <summary>
         /// Processes the source pixel array buffer with the wrapped tone operators.
         /// </summary>
+        /// <remarks>
+        /// When the source or the destination is 32bpp ARGB, the first or the last tone operator may
+        /// be given that array itself, together with its begin index.
+        /// </remarks>
         /// <param name="source">The source pixel array buffer.</param>
         /// <param name="sourceIndex">The source pixel array buffer begin index.</param>
         /// <param name="sourceFormat">The source pixel format.</param>
@@ -40,7 +45,8 @@
         /// <param name="destinationIndex">The destination pixel array buffer begin index.</param>
         /// <param name="destinationFormat">The destination pixel format.</param>
         /// <param name="count">The number of pixels in the pixel array.</param>
-        /// <param name="buffers">Pixel array buffer list.</param>
+        /// <param name="buffers">Pixel array buffer list for intermediate results, or null to let the
+        /// pipeline use its own. Its contents after the call are unspecified.</param>
         public override void Process(
             Pixel[] source,
             int sourceIndex,
@@ -62,9 +68,26 @@
                 return;
             }
 
+            // An ARGB source can feed the first stage directly, unless it is the array that stage
+            // writes. An ARGB destination can take the output of the last stage directly, unless it
+            // is the array that stage reads.
+            bool readsSource = stageCount > 0
+                && (object)sourceFormat == (object)argbFormat
+                && !IsWorkBuffer(buffers, 1, source);
+            bool writesDestination = stageCount > 0
+                && (object)destinationFormat == (object)argbFormat
+                && !IsWorkBuffer(buffers, (stageCount - 1) % 2, destination);
+
+            // A single stage is both first and last, so in-place use must not go direct at both ends.
+            if (stageCount == 1 && readsSource && (object)source == (object)destination)
+            {
+                writesDestination = false;
+            }
+
             // A caller-supplied list must hold at least two arrays of at least count pixels each.
-            // Otherwise the pipeline's own pair is used and kept in workBuffers for later calls.
-            if (buffers == null)
+            // Otherwise the pipeline's own pair is used and kept in workBuffers for later calls. A
+            // single stage that is direct at both ends has no intermediate result and needs neither.
+            if (buffers == null && !(stageCount == 1 && readsSource && writesDestination))
             {
                 PixelEffect.EnsureBuffer(2, count, ref workBuffers);
                 buffers = workBuffers;
@@ -81,34 +104,48 @@
 
             PixelEffect.EnsureBuffer(maxInputs, count, ref stageBuffers);
 
-            // Every stage works on 32bpp ARGB, so the source is first brought into buffers[0] in
-            // that format. ARGB input is copied as it is, and any other format converts through
-            // its Transfer.
+            // Every stage works on 32bpp ARGB, so a source in any other format is first converted
+            // into buffers[0] through its Transfer. An ARGB source is copied there only when no
+            // stage reads it where it is.
             if ((object)sourceFormat == (object)argbFormat)
             {
-                passThrough.Process(source, sourceIndex, sourceFormat, buffers[0], 0, argbFormat, count);
+                if (!readsSource)
+                {
+                    passThrough.Process(source, sourceIndex, sourceFormat, buffers[0], 0, argbFormat, count);
+                }
             }
             else
             {
                 sourceFormat.Transfer.ConvertScaled(source, sourceIndex, sourceFormat, buffers[0], 0, argbFormat, count);
             }
             // Stages ping-pong between two buffers: stage i reads buffers[i % 2] and writes
-            // buffers[(i + 1) % 2], so no stage reads and writes the same array. With three stages
-            // the data moves 0→1, 1→0, 0→1 and ends in buffers[1], which is buffers[3 % 2].
+            // buffers[(i + 1) % 2], except that the first may read source and the last may write
+            // destination. No stage reads and writes the same array. With three stages and no direct
+            // end the data moves 0→1, 1→0, 0→1 and ends in buffers[1], which is buffers[3 % 2].
             for (int stageIndex = 0; stageIndex < stageCount; stageIndex++)
             {
+                bool fromSource = readsSource && stageIndex == 0;
+                bool toDestination = writesDestination && stageIndex == stageCount - 1;
+
                 stages[stageIndex].Process(
-                    buffers[stageIndex % 2],
-                    0,
+                    fromSource ? source : buffers[stageIndex % 2],
+                    fromSource ? sourceIndex : 0,
                     argbFormat,
-                    buffers[(stageIndex + 1) % 2],
-                    0,
+                    toDestination ? destination : buffers[(stageIndex + 1) % 2],
+                    toDestination ? destinationIndex : 0,
                     argbFormat,
                     count,
                     stageBuffers);
             }
-            // The result sits in buffers[stageCount % 2]. With no stages this is buffers[0], the
-            // converted source, so a format change alone still goes through ARGB.
+
+            // The last stage has already put the result in place.
+            if (writesDestination)
+            {
+                return;
+            }
+
+            // Otherwise the result sits in buffers[stageCount % 2]. With no stages this is
+            // buffers[0], the converted source, so a format change alone still goes through ARGB.
             if ((object)destinationFormat == (object)argbFormat)
             {
                 passThrough.Process(buffers[stageCount % 2], 0, argbFormat, destination, destinationIndex, destinationFormat, count);
@@ -118,5 +155,13 @@
                 destinationFormat.Transfer.FromArgb(buffers[stageCount % 2], 0, argbFormat, destination, destinationIndex, destinationFormat, count);
             }
         }
+
+        /// <summary>
+        /// Tells whether pixels is the array at the given index of a caller-supplied buffer list.
+        /// </summary>
+        private static bool IsWorkBuffer(Pixel[][] buffers, int index, Pixel[] pixels)
+        {
+            return buffers != null && (object)buffers[index] == (object)pixels;
+        }
     }
 }
